The kill checks in the battle tests are too loose. The first-kill check strikes the same bot three times before it looks at the counters, so it never says which hit kills. The later kills are not checked one by one, and a battle that ends too early could go unnoticed. WinBattle keeps hitting until nobody is alive, so a bot that cannot die hangs the run instead of failing it. The tests should pin down when a bot dies, what each kill does to the counters, that shots at a body change nothing, and should always finish.

The weakness is that these tests treat sending damage and killing a bot as the same thing. A hit of 100 is assumed to kill, but nothing asks the struck bot whether it is still alive. A wrong assumption therefore shows up late, in some count further on, or does not show up at all.

The first kill is the clearest case. The test hits the bot for 60, sees 06 alive, then hits it twice more and only then reads 01 and 05. Its comment concludes that the health lies above 60 and at most 180. Yet the test with a rival killer deals one hit of 100 to a bot and expects 05 at once. Together these put the health above 60 and at most 100, so the second hit of 60 should already kill. The third then lands on a body, which the comment does not realise.

Take a bot with 100 health. Under the present lines it goes to 40, dies on the second hit, and the third does nothing visible. With 150 health it goes to 90, then 30, then dies on the third, and the counters still read 01 and 05 at that point. Both values satisfy that stretch of the test. Under the new lines the second hit must leave the bot dead, so 100 passes and 150 stops right there, at the place where the assumption breaks.

The third hit is still worth having, because it exercises something real: shooting a body must not count another kill. I keep it, but put it after the checks on the second hit and say what it is for. The existing 01 and 05 assertions that follow then have a clear meaning, since the same values were read just before. If a body were counted again, the failure would come after the third hit and not be confused with a bot that dies too late.

WinBattle has a worse failure. Its loop runs while any bot is alive, so a bot that ignores damage makes it spin forever, and the run stalls with no message. A bot with 150 health is simply hit twice, so the helper also hides a change in toughness. The battle test expects six bots and six kills in a round, so I count to six, require each hit to kill, and finish by asserting that no bot is left alive. With the unkillable bot, the first pass now fails with a message.

A cap on the number of frames would stop the hang too, but it would still let a tough bot absorb several hits and would need an arbitrary limit. Six is the number the battle test already relies on. If the size of a round changes, WinBattle fails either on the search for a living bot or on the closing assertion, which is a fair prompt to revisit the number.

The check belongs in one small helper, Kill, which sends 100 damage through Hit and asserts that the bot's alive field is false. Hit itself has to stay neutral, because the 60-damage hit must leave its target standing. NextBot holds the search for the first living bot, and it goes through Bots again on every use, so backups that join after earlier kills are still found. I expect the alive field to change within the damage call, as the counters are already read straight after a hit with no frame between; that is an inference about the bot code.

The loop for kills 2 to 6 in the battle test checks nothing until it is over. If the battle were declared won after the fifth kill while a sixth could still be scored, the final totals would probably look right. I let the loop run from 2 to 5 and read both counters after each kill: kill 2 must give 02 and 04, kill 5 must give 05 and 01, and the end screen must stay hidden throughout. The sixth kill stands alone after it. I leave the counter texts unchecked there, because the winning kill probably switches the interface over and may not refresh them. I also do not pin how many backups are present between kills, since the lines only fix four after the first and six at the end.

The rival kill has the same gap, and one more of its own: nothing says the credit stays with the rival. I use Kill there and then let the player shoot the same body for 100. The player's counter must still read 00 and the alive count 05, so a late shot can neither steal the kill nor remove a second bot from the count.

No existing assertion is dropped, and the damage sent in each test stays the same apart from that extra shot at the body. The frames between kills stay where they are too, so backups get the same chance to join. One comment that would be wrong afterwards is the one giving 180 as the upper bound, which becomes 120, the most that two hits of 60 can prove.

@@ -81,20 +81,31 @@
             bot.TakeDamage(new CharacterDB.Damage { value = value, info = killer ?? Player, weapon = InventoryType.AR });
         }
 
+        /// <summary>The first bot still alive, looked up again on every use.</summary>
+        private static AI NextBot => Bots.First(b => b.Get<bool>("alive"));
+
+        /// <summary>Kills the bot with one hit of 100 damage; the test fails if the bot survives it.</summary>
+        private static void Kill(AI bot, CharacterDB.Info killer = null)
+        {
+            Hit(bot, 100f, killer);
+            Assert.False(bot.Get<bool>("alive"), "A hit of 100 damage left the bot alive.");
+        }
+
         private static string[] Texts(Component root) => root.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
         /// <summary>Kills every bot, the backups included: the player wins and the end screen counts down.</summary>
         private static void WinBattle()
         {
             StartBattle();
-            // The condition re-queries Bots on every pass, so backups called in by earlier kills
-            // are hit as well; 100 damage kills a bot in one hit, as the kill loop in the battle
-            // test shows.
-            while (Bots.Any(b => b.Get<bool>("alive")))
+            // NextBot re-queries Bots on every pass, so backups called in by earlier kills are hit
+            // as well. A round has six bots in all; counting them keeps a bot that does not die
+            // from hanging the run.
+            for (int kill = 1; kill <= 6; kill++)
             {
-                Hit(Bots.First(b => b.Get<bool>("alive")), 100f);
+                Kill(NextBot);
                 Host.Frame();
             }
+            Assert.DoesNotContain(Bots, b => b.Get<bool>("alive"));
         }
 
         #endregion
@@ -173,11 +184,17 @@
             Assert.Equal("06", Ui.Get<Text>("pvpAlive").text);
             AI first = Bots[0];
 
-            // 60 damage leaves the bot alive and three such hits kill it, so its health lies above
-            // 60 and at most 180.
+            // 60 damage leaves the bot alive and a second such hit kills it, so its health lies
+            // above 60 and at most 120.
             Hit(first, 60f);
+            Assert.True(first.Get<bool>("alive"));
             Assert.Equal("06", Ui.Get<Text>("pvpAlive").text);
             Hit(first, 60f);
+            Assert.False(first.Get<bool>("alive"));
+            Assert.Equal("01", Ui.Get<Text>("pvpKilled").text);
+            Assert.Equal("05", Ui.Get<Text>("pvpAlive").text);
+
+            // The third hit lands on the body: it must not count as another kill.
             Hit(first, 60f);
 
             Assert.Equal("01", Ui.Get<Text>("pvpKilled").text);
@@ -187,13 +204,20 @@
             Assert.Equal(4, Bots.Length);
             Assert.Equal(new Vector3(10f, 0f, -20f), Bots[3].transform.position);
 
-            // Kills 2 to 6 bring the total to the six first counted alive, which ends the battle
-            // in a win.
-            for (int kill = 2; kill <= 6; kill++)
+            // Each of the kills 2 to 5 moves both counters by one and leaves the battle running.
+            for (int kill = 2; kill <= 5; kill++)
             {
                 Host.Frame();
-                Hit(Bots.First(b => b.Get<bool>("alive")), 100f);
+                Kill(NextBot);
+                Assert.Equal(kill.ToString("00"), Ui.Get<Text>("pvpKilled").text);
+                Assert.Equal((6 - kill).ToString("00"), Ui.Get<Text>("pvpAlive").text);
+                Assert.False(Shown("GameEndUI"));
             }
+
+            // The sixth kill brings the total to the six first counted alive, which ends the
+            // battle in a win.
+            Host.Frame();
+            Kill(NextBot);
 
             Assert.Equal(6, Bots.Length);
             Assert.Equal(6, Player.Kill);
@@ -441,8 +465,10 @@
             CharacterDB.Info killer = Bots[1].Get<CharacterDB.Info>("info");
 
             // One bot kills another: the kill is credited to the killer, the alive count drops
-            // from 06 to 05, and the player's kill counter stays at 00.
-            Hit(Bots[0], 100f, killer);
+            // from 06 to 05, and the player's kill counter stays at 00. The player's own shot at
+            // the body afterwards neither takes over the kill nor counts as a second one.
+            Kill(Bots[0], killer);
+            Hit(Bots[0], 100f);
 
             Assert.Equal("00", Ui.Get<Text>("pvpKilled").text);
             Assert.Equal("05", Ui.Get<Text>("pvpAlive").text);
